In ObjectMutationFeed, the context that tracks the last notification repeats itself. Updates and refreshes each work out the last data and the filter result on their own. Source notifications, failed mutations and updates each store and publish in their own way. The rules that matter, such as what counts as the last data, when progress defaults to completed and which notification later mutations build on, are therefore scattered and easy to break in one place only. Please simplify this so that each rule is stated once. Subscribers and mutators must see exactly the same notifications, in the same order, as today.

The context keeps one piece of state, `_current`, and three paths publish to the observer: a source notification, a failed mutation and `Update`. Each calls `_observer.OnNext` itself and deals with `_current` in its own way. `OnSource` stores the source notification but publishes a new `FeedNotification<T>` built from it. The failure path publishes and stores nothing. `Update` stores and publishes the same object. All three differences are deliberate, yet a reader has to compare three blocks to discover them.

The reading side has the same trouble on a smaller scale. `Update` and `Refresh` both start with `_current?.Data ?? Option.None<T>()` and then test `filter?.Invoke(data) ?? true`. That is two decisions copied together: the data is `None` before anything has arrived, and a null filter matches everything. If someone changes one copy, a filter could accept a value for an update and reject it for a refresh, which makes no sense for mutators that use the same predicate for both.

I put the reading half into one private method, `Matches`, which hands back the data through an out parameter and returns the filter result. The out parameter matters because `Update` has to give its operation the same data the filter has just seen. Two separate members, one for the data and one for the test, would make `Update` read `_current` twice, and the pairing would again depend on the caller. `Refresh` only needs the answer, so it discards the data.

For the publishing half I want a single place that writes `_current` and calls `OnNext`. `Publish` takes the notification to send and, separately, the one to keep. With a named argument at each call, the three policies can be read directly: the source path keeps the incoming notification, the failure path keeps `_current`, and an update keeps the mutated notification. I prefer this to a boolean saying whether to store, because a boolean cannot express the source path, where the stored and published objects differ.

The order inside `Publish` is the one thing I must not get wrong. Today both paths that change `_current` assign it before calling `OnNext`. A lock in C# can be taken again by the thread that holds it, so an observer that synchronously triggers another mutation gets straight back into `Update`. A tempting shortcut would be a helper that publishes and returns the notification for the caller to assign. That would assign after the nested call and overwrite its result.

Take a source value `Some(5)` and an observer that reacts to it by adding one at once. Under the present lines `_current` already holds `Some(5)` when `OnNext` runs, the nested `Update` publishes `Some(6)`, and `_current` ends as that `Some(6)` notification. The new lines assign first as well, so the outcome is the same. With the shortcut, the outer call would put `Some(5)` back and the next update would start from a stale value. I note this in the comment on `Publish`, since the code alone does not explain it.

Two of the three paths also build a notification from the owner, some data, an error and a progress. The failure path always uses `FeedProgress.Completed`, and `Update` falls back to it when the progress is null. `CreateNotification` takes an optional progress and applies that fallback once. The source path stays out of it, because it passes its parent notification and tracker too, and a source notification's progress should be forwarded as it is, not defaulted.

A smaller trap is the data of a failed mutation. The failure path passes `_current?.Data` without the `None` fallback, so a mutation that fails before the source has produced anything publishes null data, while an update at that moment works on `None`. It looks like an oversight, and routing it through the shared read would be tidy, but it would change what a subscriber receives. I keep the null and say so in a comment, so that the difference is visible and can be decided on its own merits.

A failure after `Some(5)` shows the other policy. Today the observer receives `Some(5)` with the thrown error and `Completed`, while `_current` stays untouched. A following update that adds one gives `Some(6)` with whatever error the source notification had, not the thrown one. In the new lines the failure path calls `Publish` with `_current` as the notification to keep, which writes back the same reference under the lock. The published sequence and the stored state are therefore the same.

I leave the locking where it is. The three publishing paths already hold `_gate`, so the helpers rely on that and do not take it themselves. `Refresh` reads `_current` and runs the filter without the lock today, and the request to the source is also made without it. Moving that under the lock could make the source call back while the lock is held, which is a behaviour question and not a simplification. `Matches` therefore makes no claim about locking.

In `Update` I turn the condition around and return early when the filter rejects the data, which takes a level of nesting away. The operation still runs before `_current?.Error` is read, as it does now. An operation that throws still stops before anything is stored or published. Nothing public changes: I know that `FeedExtensions` and `State` only construct the feed, and the constructor keeps its shape.

Tests should pin the behaviour that the helpers now carry. I want one for an update before any source value, where the filter and operation receive `None`, and one for a null filter on both update and refresh. Another should fail a mutation after `Some(5)` and check that the next update carries no thrown error. The most valuable is the nested mutation from inside `OnNext`, followed by a further update, because it is the only one that notices if the assignment ever slips behind the publication.

@@ -69,8 +69,8 @@
 			private readonly IObserver<IFeedNotification<T>> _observer;
 			private readonly object _gate = new object();
 			/// <summary>
-			/// The last notification, whether from the source or from Update. Update and failed
-			/// mutations read their data from it.
+			/// The last notification, whether from the source or from Update. Only Publish replaces
+			/// it. Update, Refresh and failed mutations read their data from it.
 			/// </summary>
 			private IFeedNotification<T> _current;
 
@@ -80,13 +80,36 @@
 				_observer = observer;
 			}
 
+			/// <summary>
+			/// Creates a notification of the feed itself, Completed when no progress is given.
+			/// </summary>
+			private FeedNotification<T> CreateNotification(Option<T> data, Exception error, FeedProgress progress = null)
+				=> new FeedNotification<T>(_owner, data, error, progress ?? FeedProgress.Completed);
+
+			/// <summary>
+			/// Keeps one notification for later mutations and publishes another, which can be the
+			/// same. Must be called under the lock.
+			/// </summary>
+			private void Publish(IFeedNotification<T> published, IFeedNotification<T> current)
+			{
+				// Set first, as the observer can cause another mutation from within OnNext.
+				_current = current;
+				_observer.OnNext(published);
+			}
+
 			public void OnSource(IFeedNotification<T> notification)
 			{
 				lock (_gate)
 				{
+					var republished = new FeedNotification<T>(
+						_owner,
+						ImmutableArray.Create<IFeedNotification>(notification),
+						notification.Tracker,
+						notification.Data,
+						notification.Error,
+						notification.Progress);
 					// A source notification replaces any mutated value until the next Update.
-					_current = notification;
-					_observer.OnNext(new FeedNotification<T>(_owner, ImmutableArray.Create<IFeedNotification>(notification), notification.Tracker, notification.Data, notification.Error, notification.Progress));
+					Publish(republished, current: notification);
 				}
 			}
 
@@ -100,9 +123,11 @@
 				{
 					lock (_gate)
 					{
-						// The error is published with the last data, but _current is not changed,
-						// so the next Update does not carry this error.
-						_observer.OnNext(new FeedNotification<T>(_owner, _current?.Data, error, FeedProgress.Completed));
+						// The error is published with the last data, but _current is kept, so the
+						// next Update does not carry this error. Before the first notification the
+						// data is null here, not None.
+						var failed = CreateNotification(_current?.Data, error);
+						Publish(failed, current: _current);
 					}
 				}
 			}
@@ -111,31 +136,40 @@
 			{
 				lock (_gate)
 				{
-					var data = _current?.Data ?? Option.None<T>();
-					// A null filter matches everything. A null operation republishes the data
-					// unchanged with the new progress. For example, data Some(5), a filter that
-					// passes it and an operation adding one publish Some(6) as Completed when no
-					// progress is given.
-					if (filter?.Invoke(data) ?? true)
+					if (!Matches(filter, out var data))
 					{
-						var updated = operation == null ? data : operation(data);
-						// Any error of the source is kept on the mutated notification.
-						_current = new FeedNotification<T>(_owner, updated, _current?.Error, progress ?? FeedProgress.Completed);
-						_observer.OnNext(_current);
+						return;
 					}
+
+					// A null operation republishes the data unchanged with the new progress. For
+					// example, data Some(5), a filter that passes it and an operation adding one
+					// publish Some(6) as Completed when no progress is given.
+					var updated = operation == null ? data : operation(data);
+					// Any error of the source is kept on the mutated notification.
+					var mutated = CreateNotification(updated, _current?.Error, progress);
+					Publish(mutated, current: mutated);
 				}
 			}
 
 			public void Refresh(MutationPredicate<T> filter)
 			{
-				var data = _current?.Data ?? Option.None<T>();
-				if (filter?.Invoke(data) ?? true)
+				if (Matches(filter, out _))
 				{
 					// Only the source is refreshed; its next notification replaces the current one
 					// through OnSource.
 					_owner._source.RequestRefresh();
 				}
 			}
+
+			/// <summary>
+			/// Reads the last data, None before the first notification, and tells whether the filter
+			/// passes it. A null filter matches everything.
+			/// </summary>
+			private bool Matches(MutationPredicate<T> filter, out Option<T> data)
+			{
+				data = _current?.Data ?? Option.None<T>();
+				return filter?.Invoke(data) ?? true;
+			}
 		}
 	}
 }
